The idle animation script repeats itself. A click plays its break through two separate copies of the same steps, one for a model with a single break and one for the random pick, and only one copy explains the 0.3 second lead on the return. The switch back to idle is also spelled out twice, and the idle clip is remembered in two places. Please tidy this so each step lives once and future timing or fade tweaks cannot drift apart. Which clip plays, when idle resumes and how clips are collected must all stay exactly as they are.

OnClick does two jobs at once: it decides which clip to play, and it plays it. The branch for mBreaks.Count == 2 takes mBreaks[1], sets mNextBreak to the clip length minus 0.3 and crossfades. The else branch picks an index and then does the same three things with mBreaks[index]. The only real difference is the index, yet the playing steps exist twice, and the comment about the overlapping tail sits on one copy only. Anyone adjusting the 0.3 has to notice both.

The return to idle has the same problem on a smaller scale. OnEnable and Update each contain mAnim.CrossFade(mBreaks[0].name), and the fact that slot 0 is the idle clip is written down beside OnEnable but not beside Update. In Awake the idle clip is stored in mIdle, read on the very next line to start it, and then inserted at the front of mBreaks, so two members stand for one thing. The loop there also spells out state.clip again and again.

For the click I let the index be the single thing that varies. It starts at 1, the random choice overrides it when the count is not 2, and one shared tail plays whatever index results. I considered a helper that takes a clip and is called from both branches, but with a common tail there would be just one caller, so a helper adds a name without removing anything more. The idle switch is different: it has two callers in different methods, so a small PlayIdle method earns its place, and the comment about mBreaks[0] belongs on it.

It is tempting to go further and drop the test for a count of 2, because Random.Range(1, mBreaks.Count - 1) becomes Random.Range(1, 1) there and yields 1 anyway. That is wrong on the second click. mLastIndex would already be 1, the repeat check would match, and the index would be incremented away from the only break. The test therefore has to stay, just inverted, and the two-clip case must keep leaving mLastIndex alone.

For the idle clip I keep mBreaks[0] and drop mIdle, not the reverse. Clips whose names merely start with "shopping" are added to mBreaks even if no clip named exactly "shopping" turns up. In that case mIdle stays null while mBreaks[0] is a usable clip, so fading to mIdle would throw where the present code plays something. The field has no access modifier, so it is private, and the compiler would point out any other reader. In the loop a local variable holds the clip, and the order of setting the layer, calling Play, inserting and breaking out is kept.

Two examples show the click is unchanged. With an idle and one break of 2 seconds, the present first branch sets mNextBreak to 1.7 and fades to mBreaks[1]; the new code leaves the index at 1 and its tail gives the same 1.7 and the same clip. With four clips, mLastIndex at 0 and a draw of 2, the present else branch caches 2 and, for a 2.5 second clip, sets mNextBreak to 2.2. The new code enters the random block because 4 is not 2, caches 2, and the tail again gives 2.2 for mBreaks[2].

A list with only one clip goes through the random path today and still does, since the condition is the exact inverse of the old one. I leave the bounds of the draw as they are: its exclusive upper limit looks debatable, but changing it would alter which breaks appear, and that is a separate decision. PlayIdle only crossfades and does not touch mNextBreak, because neither of the present calls does so in the same statement, and clearing the timer on enable would be a new behaviour.

A test should pin the two-clip case over two consecutive clicks, expecting mBreaks[1] both times, since that is what a careless merge would break. It should also check that a longer list sets the countdown to the chosen clip's length minus 0.3, that idle is faded in when the countdown reaches zero, and that enabling the script fades to the first clip even when none is named exactly "shopping".

@@ -8,7 +8,6 @@
 public class PlayModelIdleAnimations : MonoBehaviour
 {
 	Animation mAnim;
-	AnimationClip mIdle;
 	float mNextBreak = 0;
 	int mLastIndex = 0;
 
@@ -32,20 +31,21 @@
 			// Grab the break animations up to and including the idle one
 			foreach (AnimationState state in mAnim)
 			{
+				AnimationClip clip = state.clip;
+
 				// The idle clip is the one named exactly "shopping"; clips after it are never
 				// collected.
-				if (state.clip.name == "shopping")
+				if (clip.name == "shopping")
 				{
 					state.layer = 0;
-					mIdle = state.clip;
-					mAnim.Play(mIdle.name);
-					mBreaks.Insert(0, state.clip);
+					mAnim.Play(clip.name);
+					mBreaks.Insert(0, clip);
 					break;
 				}
-				else if (state.clip.name.StartsWith("shopping"))
+				else if (clip.name.StartsWith("shopping"))
 				{
 					state.layer = 1;
-					mBreaks.Add(state.clip);
+					mBreaks.Add(clip);
 				}
 			}
 
@@ -57,22 +57,21 @@
 	/// <summary>
 	/// mBreaks[0] is the idle clip.
 	/// </summary>
-	void OnEnable() { mAnim.CrossFade(mBreaks[0].name); }
+	void PlayIdle () { mAnim.CrossFade(mBreaks[0].name); }
+
+	/// <summary>
+	/// Fade to the idle animation whenever the script gets enabled.
+	/// </summary>
+	void OnEnable() { PlayIdle(); }
 
 	void OnClick ()
 	{
-		if (mBreaks.Count == 2)
+		int index = 1;
+
+		// Randomize, unless there is just one idle and one break animation
+		if (mBreaks.Count != 2)
 		{
-			// There is one idle and one break animation
-			AnimationClip ac = mBreaks[1];
-			// Queues the return 0.3 s before the clip ends so the crossfade overlaps its tail.
-			mNextBreak = ac.length - 0.3f;
-			mAnim.CrossFade(ac.name);
-		}
-		else
-		{
-			// Randomize
-			int index = Random.Range(1, mBreaks.Count - 1);
+			index = Random.Range(1, mBreaks.Count - 1);
 
 			// Didn't change? Increment
 			if (mLastIndex == index)
@@ -84,12 +83,13 @@
 
 			// Cache the selection
 			mLastIndex = index;
+		}
 
-			// Play this break
-			AnimationClip ac = mBreaks[index];
-			mNextBreak = ac.length - 0.3f;
-			mAnim.CrossFade(ac.name);
-		}
+		// Play this break
+		AnimationClip ac = mBreaks[index];
+		// Queues the return 0.3 s before the clip ends so the crossfade overlaps its tail.
+		mNextBreak = ac.length - 0.3f;
+		mAnim.CrossFade(ac.name);
 	}
 
 	void Update ()
@@ -100,7 +100,7 @@
 			mNextBreak -= Time.deltaTime;
 
 			if (mNextBreak <= 0f)
-				mAnim.CrossFade(mBreaks[0].name);
+				PlayIdle();
 		}
 	}
 }
